The image kinds are bit values that callers OR together, but the selection marks overlap. ExistRectangle has the same bits as SingleSelected and MultipleSelectedAndPlot combined, so an ordinary bit test for either one also matches a cell marked ExistRectangle. Adding one selection mark on top of another can silently produce ExistRectangle too. Callers need a supported way to read, compare and swap one family of marks (link lines, selection, framework, unit, view) while the rest of the value stays as it is. Every existing name and number must stay unchanged; extra names showing up when the enum is enumerated or printed are acceptable.

The enum packs several independent facts about a cell into one integer, and its own comment on None admits the weak point: ExistRectangle is 0x0500, which is SingleSelected at 0x0100 plus MultipleSelectedAndPlot at 0x0400. The comment warns that a test for either flag also matches it, but gives the reader nothing to do about it. The warning is accurate, yet anyone who needs to tell the marks apart has to work out the right mask alone.

The usual test in this program has the form of an AND followed by a comparison with None; the drawing class checks Start that way. For a bit that nothing else reuses, that is right. For the selection marks it asks the wrong question. What a caller wants to know is which selection mark the cell carries, and that needs the three selection bits looked at together and compared as a whole.

Take a cell whose value is Rect combined with ExistRectangle, so 0x1000 and 0x0500 give 0x1500. Today, testing it against SingleSelected leaves 0x0100, which is not None, so the cell passes as singly selected. If I first cut the value down to the selection bits, 0x0700, I get 0x0500. Compared with SingleSelected that is false, and compared with ExistRectangle it is true, which is the answer the names promise.

Writing has the mirror problem. The view builds its value with the compound OR operator, for example when it adds Rect. Suppose a value holds Rect and MultipleSelectedAndPlot, 0x1400, and someone ORs in SingleSelected to change the selection. The result is 0x1500, exactly the value above, so the cell now reads as ExistRectangle although nobody asked for that. Clearing the selection bits first gives 0x1000, and adding SingleSelected then gives 0x1100, which is what was meant.

So the missing idea is the family of bits. The enum already sorts its constants into regions, but a region is only an editor fold and code cannot use it. I give each region one named constant that is the union of its bits: LinkLineGroup, SelectGroup, FrameworkGroup, UnitGroup and ViewGroup. I write them as unions of the existing names instead of hex literals, so the definition shows what belongs to it and cannot drift from the values it covers.

Two memberships need care. ExistRectangle sits in the Link-Line region, but its bits are selection bits, so it must stay out of LinkLineGroup; otherwise two groups would overlap and the whole scheme would lose its point. Because SelectGroup covers 0x0700, ExistRectangle falls inside it without being named there. The other is Clamp, which joins HorizontalDoubleLine from the framework bits with End from the unit bits. It spans two groups, so a caller who wants to compare it has to pass both groups together. The view aliases add no bits of their own, and ViewGroup leaves them out.

On top of the groups I want three small extension methods in a static class beside the enum. Part returns the bits of one group, Matches compares those bits with an expected mark, and Replace clears a group before setting a mark. HasFlag from the standard library does not cover this: it says whether all bits of a constant are present, so it still says yes to SingleSelected on an ExistRectangle value. I also considered giving ExistRectangle a bit of its own, which would remove the overlap at the root. But that changes a public value, and other code probably relies on the overlap when it draws, so I leave the numbers alone. Putting the methods on ISfcViewFrameworkImage is no better, since the callers work with the bare enum value and the implementing class would have to follow.

The edges follow from the definitions. Matches with None is true when the group is empty, which gives a clean way to ask for an unselected cell. Replace with None simply clears the group. If the mark passed to Matches has bits outside the group, the answer is always false, and the comment says so. Replace sets every bit it is given, even one outside the group, because dropping bits silently would hide a mistake. One thing stays impossible: SingleSelected ORed with MultipleSelectedAndPlot is the same number as ExistRectangle, and no query can separate them.

For existing callers the bit tests and the OR assignments compile and evaluate as before, because no present constant changes. What they can notice is the longer list of names if anything enumerates the enum, and a group name where ToString used to print a bare number for exactly that union. I do not add the Flags attribute, because it would change the printed text of every combined value that has no name of its own, and that is not needed here.

A test should pin the groups first: no two of them share a bit, and together they cover every existing constant, including ExistRectangle, Clamp and AllFlag. Then it should pin the two values worked through above: 0x1500 matches ExistRectangle and not SingleSelected within SelectGroup, and replacing the selection of 0x1400 with SingleSelected gives 0x1100 with Rect intact. A check that replacing with None leaves the other groups untouched completes it.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Bit values meant to be OR-ed. Some constants reuse bits of others. For example,
         /// ExistRectangle 0x0500 equals SingleSelected | MultipleSelectedAndPlot, so a test for
-        /// either flag also matches it.
+        /// either flag also matches it. To tell such marks apart, compare the whole group with
+        /// SfcViewFrameworkImageGroups.Matches; to change one, use Replace instead of OR-ing.
+        /// The constants ending in Group share no bits with each other.
         /// </summary>
         None = 0x0000,
         #region Link-Line
@@ -27,16 +29,28 @@
         /// </summary>
         Side = 0x00F0,
         ExistRectangle = 0x0500,
+        /// <summary>
+        /// All link-line bits. ExistRectangle is not among them: its bits belong to SelectGroup.
+        /// </summary>
+        LinkLineGroup = LineLeft | LineRight | LineUp | LineDown | Side,
         #endregion
         #region Select
         SingleSelected=0x0100,
         MultipleSelected=0x0200,
         MultipleSelectedAndPlot=0x0400,
+        /// <summary>
+        /// All select bits, which also hold ExistRectangle.
+        /// </summary>
+        SelectGroup = SingleSelected | MultipleSelected | MultipleSelectedAndPlot,
         #endregion
         #region Framework
         HorizontalDoubleLine = 0x0800,
         Rect = 0x1000,
         Arrow = 0x2000,
+        /// <summary>
+        /// All framework bits.
+        /// </summary>
+        FrameworkGroup = HorizontalDoubleLine | Rect | Arrow,
         #endregion
         #region Unit
         /// <summary>
@@ -49,6 +63,10 @@
         Off = 0x20000,
         Tran = 0x40000,
         Point = 0x80000,
+        /// <summary>
+        /// All unit bits.
+        /// </summary>
+        UnitGroup = Start | End | On | Off | Tran | Point,
         #endregion
         #region View (034 P2: the SFC view's cell marks no bit above meant)
         /// <summary>
@@ -68,6 +86,11 @@
         /// Both clamp shapes: HorizontalDoubleLine | End.
         /// </summary>
         Clamp = HorizontalDoubleLine | End,
+        /// <summary>
+        /// All view bits. AllFlag and Clamp are not among them: they are made of framework and unit bits.
+        /// </summary>
+        ViewGroup = UnSelectSingle | DisplayStepNumber | DisplayStepRect
+            | DisplayStepComment | DisplayCommentRect | HideStepRect,
         #endregion
     }
     /// <summary>
@@ -89,4 +112,33 @@
         /// <param name="rect">範圍。</param>
         void Drawing(Rect rect);
     }
+    /// <summary>
+    /// 框架圖示種類的分組運算。
+    /// A group is one of the constants ending in Group, or several of them OR-ed.
+    /// </summary>
+    public static class SfcViewFrameworkImageGroups
+    {
+        /// <summary>
+        /// The bits of the image that lie in the group, or None.
+        /// </summary>
+        public static Enum_SfcViewFrameworkImage Part(this Enum_SfcViewFrameworkImage image, Enum_SfcViewFrameworkImage group)
+        {
+            return image & group;
+        }
+        /// <summary>
+        /// Whether the image holds exactly this part within the group. Bits outside the group are
+        /// ignored in the image; a part that has such bits never matches.
+        /// </summary>
+        public static bool Matches(this Enum_SfcViewFrameworkImage image, Enum_SfcViewFrameworkImage group, Enum_SfcViewFrameworkImage part)
+        {
+            return image.Part(group) == part;
+        }
+        /// <summary>
+        /// The image with the group cleared and the part set. None as part only clears the group.
+        /// </summary>
+        public static Enum_SfcViewFrameworkImage Replace(this Enum_SfcViewFrameworkImage image, Enum_SfcViewFrameworkImage group, Enum_SfcViewFrameworkImage part)
+        {
+            return (image & ~group) | part;
+        }
+    }
 }
